The macro action that creates a new scene document says only that a document is created. It cannot say what the document should be called, so two steps meant for differently named documents look identical and compare as equal. Let the action carry an optional document name that survives copying, counts in equality and shows in its text. Data contract serialization should include the name only when one is set, so unnamed actions behave and serialize as they do today. The layout read through `IReader` must not move, so the name is not carried there. Applying the name during playback is separate work.

The action has no state of its own at the moment. `ToString` returns one fixed text, the copy constructor hands everything to the base and has an empty body, and `Equals` is decided entirely by the base comparison once the null check has passed. That is enough for a step meaning "make a scene document", but not for one meaning "make the scene document called Plan". A macro that creates two documents therefore holds two steps that can't be told apart by their text, or by equality if their base state matches.

I want the name to live on the action itself, because the action is what gets copied, compared and stored. Keeping it beside the macro, keyed by step, would need identity tracking that breaks as soon as a step is copied. A settable property called `DocumentName` is enough. I considered a constructor taking a string, but a single-argument overload next to the public copy constructor would make a bare `null` argument ambiguous, and an object initializer reads just as well. The type is also registered elsewhere in the program through `typeof`, and a new property doesn't disturb that.

There should be exactly one way to say "no name". If both null and the empty string were allowed, two unnamed actions could compare as different, and an empty element could end up in serialized data. So the setter turns an empty string into null, and everything else relies on that. I leave whitespace alone: a name of spaces is odd, but it is what the caller asked for, and trimming would quietly change input.

Storage needs the most care. The property becomes a data member that is not required and is not emitted at its default value. An action without a name then adds nothing to the data contract output, and older data that lacks the element still loads and leaves the name null. The deserializer assigns through the setter, so an empty element is normalised as well. The reader-based form is different: its layout is positional as far as I can infer, and reading one more value would probably break actions already saved that way. I leave it untouched and state in the property's documentation that the name does not travel by that route.

Copying has to take the name along, otherwise a copied step would silently fall back to an unnamed document. The two-argument copy constructor is the right place, since it already receives both the source and the copying infos, and the assignment there happens after the base has copied its part. I copy the field directly because its value has already been normalised.

Take two actions with equal base state, one meant for "Plan" and one for "Section". Today there is nowhere to put either name, so both print `CreateNewSceneDocumentMacroAction` and `Equals` gives true. With the property set, they print `CreateNewSceneDocumentMacroAction (Plan)` and `CreateNewSceneDocumentMacroAction (Section)`, and `Equals` gives false. An action whose name is set to "" still prints the bare text and still equals one whose name was never set. The name goes in as a format argument, so braces inside it are harmless.

The comparison is ordinal, so "Plan" and "plan" are different names. A culture-aware comparison could make the same two macros equal on one machine and different on another. The comments in `ToString` and `Equals` that justify themselves by the lack of state become false, so they need rewording along with the code.

Tests should pin down that unnamed actions keep today's text and equality, that "" reads back as null, that a copy keeps "Plan", and that names differing only in case are unequal. A data contract round trip should keep a set name, and the output for an unnamed action should contain no `DocumentName` element. Whatever plays the macro still has to read the property before the name has any visible effect on a document; that code needs to be checked separately.

@@ -23,6 +23,29 @@
         /// previously stored actions of this type.
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("7700CE08-A37F-42EB-859F-F95DEC539B92");
+
+        /// <summary>
+        /// Name wanted for the new document, null when none is asked for (never empty)
+        /// </summary>
+        private string documentName;
+
+        #region Properties
+        /// <summary>
+        /// Name wanted for the new document, or null to leave the naming to the application.
+        /// An empty name is the same as no name.
+        /// </summary>
+        /// <remarks>
+        /// Written by the data contract serializer only when it is set, so that unnamed actions
+        /// keep their stored form. It is not read through GalriVo.Base.RW.Serializers.IReader,
+        /// whose layout is left as it is.
+        /// </remarks>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string DocumentName
+        {
+            get { return this.documentName; }
+            set { this.documentName = string.IsNullOrEmpty(value) ? null : value; }
+        }
+        #endregion
 
         #region Creator
         /// <summary>
@@ -58,6 +81,7 @@
         public CreateNewSceneDocumentMacroAction(CreateNewSceneDocumentMacroAction inCreateNewSceneDocumentMacroAction, CopyingInfos inInfos)
             : base(inCreateNewSceneDocumentMacroAction, inInfos)
         {
+            this.documentName = inCreateNewSceneDocumentMacroAction.documentName;
         }
         #endregion
 
@@ -68,8 +92,9 @@
         /// <returns>The name of the type</returns>
         public override string ToString()
         {
-            // Always the same text, because the action carries no state of its own to show.
-            return string.Format("CreateNewSceneDocumentMacroAction");
+            // The name is shown only when there is one; unnamed actions all give the same text.
+            if (this.documentName == null) { return "CreateNewSceneDocumentMacroAction"; }
+            return string.Format("CreateNewSceneDocumentMacroAction ({0})", this.documentName);
         }
 
         /// <summary>
@@ -117,9 +142,9 @@
         public bool Equals(CreateNewSceneDocumentMacroAction other)
         {
             if (other == null) { return false; }
-            // With no fields of its own, equality comes down to the base action alone.
             if (!base.Equals(other)) { return false; }
-            return true;
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return string.Equals(this.documentName, other.documentName, StringComparison.Ordinal);
         }
         #endregion
 
